After a delete over Bluetooth, the reloaded configuration, setup and hardware diagnostics can be a mix of two gauges. When the returned text has fewer lines than what was loaded before, the older lines stay behind it. When one of the three texts is missing or too long, some of the data is already replaced and the rest is still old.

A Bluetooth reload, for both single delete and delete all, should leave only what the gauge just returned, or leave the previous data untouched if it fails. Otherwise users may read another gauge's values as current.

Both delete workers finish their Bluetooth branch the same way. Once the busy flag drops, they take three strings, cur_con, psg_setup and hw_diag, split each on "\r\n" and write the pieces into dat_config, psg_setup and psg_hw by index. This happens in four places: the classic and the service path of the single delete, and the same two paths of delete all. The weakness is identical in all four, so whatever I do has to cover all four.

The first problem is the tail. Each loop runs for as many pieces as the split gives and then stops. Nothing touches the entries above that count, and these are shared arrays that outlive the job. If the previous load was longer, its last lines are still there after the new one, and nothing marks them as belonging to a different load.

Take a dat_config that holds 40 lines from an earlier gauge and a cur_con of "A\r\nB\r\n". The split gives "A", "B" and an empty string, so the present loop writes indexes 0, 1 and 2. Indexes 3 to 39 still hold the older gauge's lines. What I want afterwards is "A", "B", an empty string, and then nothing at all from index 3 to the end of the array.

The second problem is ordering. The three arrays are filled one after another, and each loop can fail while it runs. A null string fails when Split is called on it, and a text with more pieces than the array has room for fails on the first index past the end. By then everything before that point has been overwritten.

Suppose psg_setup had room for 20 entries and the returned setup text split into 21. Today dat_config is already fully replaced, psg_setup has its indexes 0 to 19 replaced, the write to index 20 throws, and psg_hw is never reached. The form then holds the new configuration, most of the new setup and the old hardware diagnostics. With the new order the length is found to be 21 before any write, the exception is thrown, and all three arrays are exactly as they were.

There is a smaller weakness in the same loops. They split the string again for every comparison and again for every assignment, and each time they read it afresh from the Bluetooth class or the device's service. If another job replaced the text partway through, the loop would combine pieces of two texts. Passing each string once as an argument fixes the text for the whole operation, and the repeated splitting goes away with it.

So I want one method that takes the three texts, prepares all of them, and only then writes. Preparation means splitting and comparing the number of pieces with the length of the target array. Writing means copying the pieces and clearing what lies beyond them. After the checks pass, neither the copy nor the clear has a reason to fail, which is what makes the all-or-nothing promise hold for the errors that can arise here.

I considered simply adding a clear before each existing loop. It would cure the tail, but it would make the failure case worse: a null setup text would leave the configuration replaced and the setup empty, with its old contents gone. I also considered putting fresh arrays in the fields. Other parts of the form probably hold or index the existing arrays, so changing their contents in place is the safer choice.

The value used for cleared entries needs a decision. Array.Clear leaves null, which is what a string array holds before anything has been put in it. An empty string would look like a blank line the gauge had sent, and the split really does produce such pieces, as the trailing "\r\n" in the first example shows. Null keeps the two apart. The form's arrays are probably created without initial values, in which case null is also what new_gauge meets beyond a short first load, but that still has to be checked.

That check matters, because new_gauge is queued after the reload and does not run inside the worker's own call. If it dereferences an entry that only had text because of a stale line, the failure would show up there and not in the reload. A configuration text that comes back empty is the sharpest case: it splits into a single empty piece, so index 0 becomes an empty string and every other entry becomes null. Today index 0 is emptied too, but the rest would misleadingly show the older gauge. I think the honest result is the right one.

The error the user meets should not change merely because the check moves. An oversized text raises IndexOutOfRangeException today, so I throw the same type with its default message, which normally is the same text the runtime gives for a bad index. A null text still fails on Split as it does now. The only difference is what has been written by the time either one happens.

The bounds deserve care. A text with exactly as many pieces as the array has entries is accepted today and must stay accepted, so the comparison is strictly greater than. In that case the clear covers zero entries starting at the array's length, which Array.Clear allows. The split keeps its "\r\n" separator and StringSplitOptions.None, so the index at which each returned line lands does not move.

The signatures of both workers stay as they are, so the gauge job handlers that pass their wait form to listGaugeThread and listGaugeThreadAll, and the setter form that calls listGaugeThread on the main form, need no adjustment. The file's opening description and the summary of the single delete should state the new guarantee. I keep this to Bluetooth: drive gauges are read from files and would need their own look.

A test should pin down four things for each of the three arrays: a shorter text after a longer one leaves null after its last piece, a text of exactly the array's length is accepted, a trailing "\r\n" still gives one empty entry, and a text one piece too long leaves all three arrays unchanged. The oversized case is most telling when only the hardware text is too long, because that is where the present order has already replaced the other two. A null setup text should likewise leave the configuration alone. All four call sites should be exercised if the Bluetooth classes can be driven without a device, which I still have to check.

@@ -3,8 +3,9 @@
  * psg_setup, psg_hw, t2g_setup) and then queue new_gauge on the form's thread. For a drive path, a
  * worker deletes BOOT.HEX, waits for the folder to be visible, and reads CONFIG.DAT plus any
  * further files that gauge type has. For Bluetooth, it starts a stack delete job, polls a busy
- * flag while relaying status text to the WaitForm, and splits the returned strings into the same
- * arrays. Both expect to run off the UI thread. If called on it, InvokeRequired is false, so
+ * flag while relaying status text to the WaitForm, and hands the returned strings to
+ * storeBluetoothReload, which fills the same arrays in one step and clears what lies past the last
+ * returned line. Both expect to run off the UI thread. If called on it, InvokeRequired is false, so
  * new_gauge, the label clear and the WaitForm close are never queued.
  */
 using System;
@@ -22,7 +23,9 @@
         /// Worker of the single-job delete: reloads the gauge's configuration, setup and hardware
         /// diagnostics into the shared arrays, then closes the handler's wt. Only the first
         /// non-null path is used, in the order psg, t2g, kos, kc3c, kc3b, kc3. Bluetooth is used
-        /// only when all of them are null and bluetooth_gauge is set.
+        /// only when all of them are null and bluetooth_gauge is set. A Bluetooth reload replaces
+        /// dat_config, psg_setup and psg_hw completely, or leaves all three as they were when one
+        /// of the returned texts is missing or too long.
         /// </summary>
         internal void listGaugeThread(WaitForm wt)
         {
@@ -226,26 +229,13 @@
                                 }
                                 Thread.Sleep(5);
                             }
-                            // The string is split on "\r\n" with empty parts kept, and the split
-                            // is redone on each pass. A cur_con of "A\r\nB\r\n" gives "A", "B" and
-                            // "", so dat_config[0] through dat_config[2] are written, the last
-                            // with an empty string.
-                            for (int i = 0; i < BluetoothClassic.cur_con.Split(new string[] { "\r\n" }, StringSplitOptions.None).Count(); i++)
-                            {
-                                dat_config[i] = BluetoothClassic.cur_con.Split(new string[] { "\r\n" }, StringSplitOptions.None)[i];
-                            }
-                            // psg_setup is refilled from the returned setup text by the same split
-                            // and index rules, whatever the gauge type.
-                            for (int i = 0; i < BluetoothClassic.psg_setup.Split(new string[] { "\r\n" }, StringSplitOptions.None).Count(); i++)
-                            {
-                                psg_setup[i] = BluetoothClassic.psg_setup.Split(new string[] { "\r\n" }, StringSplitOptions.None)[i];
-                            }
-                            // hw_diag feeds psg_hw the same way, so a Bluetooth reload always
-                            // rewrites all three arrays.
-                            for (int i = 0; i < BluetoothClassic.hw_diag.Split(new string[] { "\r\n" }, StringSplitOptions.None).Count(); i++)
-                            {
-                                psg_hw[i] = BluetoothClassic.hw_diag.Split(new string[] { "\r\n" }, StringSplitOptions.None)[i];
-                            }
+                            // All three texts are handed over together, whatever the gauge type,
+                            // so dat_config, psg_setup and psg_hw always come from the same job.
+                            // Each text is read once here and cannot change while it is stored.
+                            storeBluetoothReload(
+                                BluetoothClassic.cur_con,
+                                BluetoothClassic.psg_setup,
+                                BluetoothClassic.hw_diag);
                         }
                         else
                         {
@@ -270,19 +260,11 @@
                                 Thread.Sleep(5);
                             }
                             // Results come from that same service object's cur_con, psg_setup and
-                            // hw_diag strings, split exactly as in the classic branch.
-                            for (int i = 0; i < BluetoothService.btDevices[btPausedHandle].service.cur_con.Split(new string[] { "\r\n" }, StringSplitOptions.None).Count(); i++)
-                            {
-                                dat_config[i] = BluetoothService.btDevices[btPausedHandle].service.cur_con.Split(new string[] { "\r\n" }, StringSplitOptions.None)[i];
-                            }
-                            for (int i = 0; i < BluetoothService.btDevices[btPausedHandle].service.psg_setup.Split(new string[] { "\r\n" }, StringSplitOptions.None).Count(); i++)
-                            {
-                                psg_setup[i] = BluetoothService.btDevices[btPausedHandle].service.psg_setup.Split(new string[] { "\r\n" }, StringSplitOptions.None)[i];
-                            }
-                            for (int i = 0; i < BluetoothService.btDevices[btPausedHandle].service.hw_diag.Split(new string[] { "\r\n" }, StringSplitOptions.None).Count(); i++)
-                            {
-                                psg_hw[i] = BluetoothService.btDevices[btPausedHandle].service.hw_diag.Split(new string[] { "\r\n" }, StringSplitOptions.None)[i];
-                            }
+                            // hw_diag strings, stored exactly as in the classic branch.
+                            storeBluetoothReload(
+                                BluetoothService.btDevices[btPausedHandle].service.cur_con,
+                                BluetoothService.btDevices[btPausedHandle].service.psg_setup,
+                                BluetoothService.btDevices[btPausedHandle].service.hw_diag);
                         }
                     }
                     // new_gauge is queued only when the try ends without an exception. That
@@ -325,6 +307,47 @@
                     wt.BeginInvoke((Action)(() => wt.Dispose()));
                 }
             }))();
+        }
+
+        /// <summary>
+        /// Puts the three texts of a finished Bluetooth job into dat_config, psg_setup and psg_hw.
+        /// Every text is split and measured before the first array is written, so a missing or
+        /// oversized text throws while all three arrays still hold their earlier contents.
+        /// </summary>
+        private void storeBluetoothReload(string config, string setup, string hwDiag)
+        {
+            string[] configLines = splitBluetoothText(config, dat_config.Length);
+            string[] setupLines = splitBluetoothText(setup, psg_setup.Length);
+            string[] hwLines = splitBluetoothText(hwDiag, psg_hw.Length);
+            // Nothing below this point is expected to fail, so the arrays change together.
+            replaceLines(dat_config, configLines);
+            replaceLines(psg_setup, setupLines);
+            replaceLines(psg_hw, hwLines);
+        }
+
+        /// <summary>
+        /// Splits a returned text on "\r\n" with empty parts kept, so "A\r\nB\r\n" gives "A", "B"
+        /// and "". Throws IndexOutOfRangeException when there are more parts than capacity.
+        /// </summary>
+        private static string[] splitBluetoothText(string text, int capacity)
+        {
+            string[] lines = text.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+            if (lines.Length > capacity)
+            {
+                // The same exception type that writing past the end of the array would raise.
+                throw new IndexOutOfRangeException();
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Copies lines to the start of target and sets every later entry to null, so no line of
+        /// an earlier load is left behind a shorter one. The caller makes sure the lines fit.
+        /// </summary>
+        private static void replaceLines(string[] target, string[] lines)
+        {
+            Array.Copy(lines, target, lines.Length);
+            Array.Clear(target, lines.Length, target.Length - lines.Length);
         }
 
         /// <summary>
@@ -509,20 +532,12 @@
                                 }
                                 Thread.Sleep(5);
                             }
-                            // Splitting keeps empty parts, so a trailing "\r\n" adds one empty
-                            // entry to dat_config.
-                            for (int i = 0; i < BluetoothClassic.cur_con.Split(new string[] { "\r\n" }, StringSplitOptions.None).Count(); i++)
-                            {
-                                dat_config[i] = BluetoothClassic.cur_con.Split(new string[] { "\r\n" }, StringSplitOptions.None)[i];
-                            }
-                            for (int i = 0; i < BluetoothClassic.psg_setup.Split(new string[] { "\r\n" }, StringSplitOptions.None).Count(); i++)
-                            {
-                                psg_setup[i] = BluetoothClassic.psg_setup.Split(new string[] { "\r\n" }, StringSplitOptions.None)[i];
-                            }
-                            for (int i = 0; i < BluetoothClassic.hw_diag.Split(new string[] { "\r\n" }, StringSplitOptions.None).Count(); i++)
-                            {
-                                psg_hw[i] = BluetoothClassic.hw_diag.Split(new string[] { "\r\n" }, StringSplitOptions.None)[i];
-                            }
+                            // The three arrays are replaced together, and entries past the last
+                            // returned line are cleared, as in the single delete.
+                            storeBluetoothReload(
+                                BluetoothClassic.cur_con,
+                                BluetoothClassic.psg_setup,
+                                BluetoothClassic.hw_diag);
                         }
                         else
                         {
@@ -546,18 +561,10 @@
                                 Thread.Sleep(5);
                             }
                             // The results are read from the same device service that ran the job.
-                            for (int i = 0; i < BluetoothService.btDevices[btPausedHandle].service.cur_con.Split(new string[] { "\r\n" }, StringSplitOptions.None).Count(); i++)
-                            {
-                                dat_config[i] = BluetoothService.btDevices[btPausedHandle].service.cur_con.Split(new string[] { "\r\n" }, StringSplitOptions.None)[i];
-                            }
-                            for (int i = 0; i < BluetoothService.btDevices[btPausedHandle].service.psg_setup.Split(new string[] { "\r\n" }, StringSplitOptions.None).Count(); i++)
-                            {
-                                psg_setup[i] = BluetoothService.btDevices[btPausedHandle].service.psg_setup.Split(new string[] { "\r\n" }, StringSplitOptions.None)[i];
-                            }
-                            for (int i = 0; i < BluetoothService.btDevices[btPausedHandle].service.hw_diag.Split(new string[] { "\r\n" }, StringSplitOptions.None).Count(); i++)
-                            {
-                                psg_hw[i] = BluetoothService.btDevices[btPausedHandle].service.hw_diag.Split(new string[] { "\r\n" }, StringSplitOptions.None)[i];
-                            }
+                            storeBluetoothReload(
+                                BluetoothService.btDevices[btPausedHandle].service.cur_con,
+                                BluetoothService.btDevices[btPausedHandle].service.psg_setup,
+                                BluetoothService.btDevices[btPausedHandle].service.hw_diag);
                         }
                     }
                     // The rebuild is queued only when no exception was thrown, including when
